The console harness for the Connect 5 scenes only takes input typed at the prompt. To get to a particular position, such as a nearly full column or a win against the computer, someone has to type the mode and every move again on each run. Command-line arguments are ignored.

Arguments should be played as if typed first, one argument per line: the first picks the mode and the rest are clicks. Play then continues at the prompt. Each played argument should be echoed. If one is refused, the remaining arguments should be dropped with a short message, so the later moves do not land out of turn.

Today `Main` takes no parameters. It loads scene 0, asks for a mode and reads with `Console.ReadLine()` until it gets "1" or "2". It then loads the game scene and loops over `Console.ReadLine()`, passing each trimmed line to `scene.Click`. If the click is refused it prints the reason, and either way it prints `scene.Screen()`. Every input has to come from the console. Reproducing a position therefore means typing the same mode and moves every time.

Input can already be piped in from a file. That does not help here, because the pipe ends at end of file. The loop stops once `ReadLine` returns null, so nobody can take over by hand after the scripted part. What I want is a prefix of moves that runs first, after which the program goes back to reading the console as it does now. Command-line arguments fit this well. They are short, each one is already a single token such as "2", "6" or "r", and the harness does nothing with them yet.

The smallest change is one source of lines that both loops read from. It hands out the arguments in order and then falls back to `Console.ReadLine()`. Both loops already call `ReadLine` in the same way: they take a line, trim it and treat null as the end. Replacing that call with a private `NextLine` helper keeps the rest of each loop as it is. The null check still means the console has closed. It cannot be hit while arguments remain, because `string[] args` never holds null entries.

I could instead parse the arguments in a separate pass before the loops, call `menu.loadComputer()` and `scene.Click` directly, and then start the interactive part. That would copy the mode check and the refusal handling, and the two paths could drift apart. Feeding the arguments through the same loops means an argument is treated exactly like a typed line. That includes the "Type 1 or 2" reply, every message from `Click` and the screen printed after each line.

Each argument is echoed before it is used, as "> " followed by the argument. Without the echo, the output would show the board changing with no visible input, and a transcript of a scripted run could not be read back. The echo appears only for arguments. Typed lines are already on the console, so printing them again would double them.

A refused argument needs special care. Suppose the arguments are "2 6 x 7". The "x" is refused with "No such button: type 1 to 11 or r." and no click happens. The person who wrote "7" expected a game in which the move before it was played, so carrying on would put every later move in a position it was not written for. The same happens when a column's button is hidden because the column is full: `Click` returns "The button of column N is not shown." Once any argument is refused, the safest thing is to drop the rest and hand control to the console. A `StopScript` helper does this. It moves the position to the end of the arguments and prints "Stopped playing the arguments: N left unplayed." It prints nothing when no arguments are left, so a refused typed line behaves as it does today.

The mode loop gets the same treatment. If the first argument is "3", the loop prints "Type 1 or 2" and then stops the script. The moves that follow were meant for a mode that was never chosen, and feeding "6" to the mode prompt would only produce another "Type 1 or 2". The helper runs after "Type 1 or 2" is printed, so the usual reply still comes first and the stop message follows it.

The pending arguments and the read position are kept in two static fields of `Program`. `Main` resets both on entry, which keeps a second call to `Main` within one process, as a test might make, from seeing a used-up script. `args ?? new string[0]` guards against a direct call that passes null. The runtime itself always passes an array, which may be empty.

Here is an example with the arguments "2 6 7 6". The output shows the mode prompt, then "> 2", then the column instructions and the empty board. It then shows "> 6" and the board after that click. In the game against the computer, the board also includes the bot's reply, since `add_cylinder` probably plays the bot's move within the same click. The same follows for "> 7" and "> 6". After that the program waits at the prompt as usual. Under the present code the same command line ignores the arguments and waits for the mode. With no arguments, the new code behaves exactly as before, because `NextLine` goes straight to `Console.ReadLine()` and `StopScript` never finds anything left to drop.

An empty argument trims to the empty string. It gets the same reply an empty typed line gets now, either "Type 1 or 2" or "No such button", and the rest of the script is then dropped. "r" as an argument clicks restart only when that button is shown. Otherwise it is refused with "The restart button is not shown." and stops the script, which is reasonable for a script that assumed the game had ended.

`GameScene` is not touched. `Click`, `Board`, `Screen` and `Load` stay as they are, so the tests that load scenes directly and call `Click` with single columns get exactly what they get today. The only public difference is the signature of `Main`, which now takes `string[] args`. The tests do not call it, and the runtime accepts either form of entry point.

The header comment at the top of the file describes the program as turning typed lines into clicks, which would no longer be the whole story. I will extend it to say that arguments are played first, one per line, with an example of the form. A test could capture the console output, call `Main` with "2", "6" and "x" while the input is redirected to an empty reader, and check three things. First, "> 6" and "> x" appear. Second, the stop message reports that zero arguments were left, which means it is not printed at all. Third, with "2", "x" and "6", the message reports one argument left unplayed and "> 6" never appears.

@@ -1,5 +1,8 @@
 // Plays the Unity engine's part for the scripts in src/: it builds the scenes, starts them, turns
-// typed lines into button clicks and prints what the screen would show.
+// typed lines into button clicks and prints what the screen would show. Command-line arguments are
+// played first, one per line as if typed: the first picks the mode and the rest are clicks, so the
+// arguments 2 6 7 6 start a game against the computer and click columns 6, 7 and 6 before the
+// prompt takes over. When one of them is refused the rest are dropped.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,16 +12,23 @@
 
 public static class Program
 {
-    public static void Main()
+    // Command-line arguments to be played, in order, before typed lines are read.
+    private static string[] script = new string[0];
+    private static int scriptNext;
+
+    public static void Main(string[] args)
     {
+        script = args ?? new string[0];
+        scriptNext = 0;
         SceneManager.LoadScene(0);
         SceneSelect menu = new SceneSelect();
         Console.WriteLine("Connect 5. Choose: 1 two players, 2 against the computer");
         string choice;
-        while ((choice = Console.ReadLine()?.Trim()) != "1" && choice != "2")
+        while ((choice = NextLine()?.Trim()) != "1" && choice != "2")
         {
             if (choice == null) return;
             Console.WriteLine("Type 1 or 2");
+            StopScript();
         }
         if (choice == "1") menu.loadMultiplayer();
         else menu.loadComputer();
@@ -27,12 +37,43 @@
         Console.WriteLine("Type a column, 1 to 11 from the left, or r to restart.");
         Console.WriteLine(scene.Screen());
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             string refused = scene.Click(line.Trim());
-            if (refused != null) Console.WriteLine(refused);
+            if (refused != null)
+            {
+                Console.WriteLine(refused);
+                StopScript();
+            }
             Console.WriteLine(scene.Screen());
         }
+    }
+
+    /// <summary>
+    /// The next line of input: the command-line arguments first, each echoed after a prompt so the
+    /// output reads as if it had been typed, then the lines typed on the console.
+    /// </summary>
+    private static string NextLine()
+    {
+        if (scriptNext < script.Length)
+        {
+            string line = script[scriptNext++];
+            Console.WriteLine("> " + line);
+            return line;
+        }
+        return Console.ReadLine();
+    }
+
+    /// <summary>
+    /// Drops the arguments not yet played. The ones after a refused line were written for a game in
+    /// which that line was played, so they would land out of turn; typing takes over instead.
+    /// </summary>
+    private static void StopScript()
+    {
+        int left = script.Length - scriptNext;
+        if (left == 0) return;
+        scriptNext = script.Length;
+        Console.WriteLine("Stopped playing the arguments: " + left + " left unplayed.");
     }
 }
 
